When a search set fails to run, callers get only a result code and an empty list; the explanation of why the condition could not be built, or what the engine objected to, is thrown away. Make that explanation readable after the call, never left over from an earlier operation.

Running a search set can fail in two ways inside RunSearchSetItem. SEARCHSET_TryBuildQueryCondition can return false, in which case LastOperationResult becomes InvalidArgument and the err string it filled in is dropped. Or the query or node conversion can throw, in which case the exception is caught unnamed and only EngineRejected survives. Both return an empty list, so someone whose set is misconfigured learns that it failed but not which part is wrong, although the text is already in hand at that moment.

I want a readable LastOperationDetail string beside LastOperationResult, filled from err in the first case and from the exception's Message in the second. Throwing instead would break callers that rely on the empty list plus result code, and an out parameter on the run methods would not match the pattern of reading state after the call. The type behind LastOperationStatus is defined elsewhere, so I leave that alone.

The risk is stale text: a failed run followed by a successful search must not still show the old message. Clearing it by hand in every operation is easy to forget, so I make the LastOperationResult setter clear it. Any recorded outcome, success included, then resets the detail, and the failure branches must assign the detail after the result, not before. The setter stays private and the getter returns the same value, so code reaching this manager through the Find property compiles as it does today. The detail can be null even after a failure, if err itself is null or the outcome carries no text.

Take a set whose condition is refused with err "unknown field". Today the caller sees InvalidArgument, an empty list and nothing more; afterwards the same two plus "unknown field". If the query throws with Message "bad box", EngineRejected now comes with "bad box". A test should pin both cases, and that a successful run straight afterwards leaves the detail null.

@@ -291,7 +291,16 @@
         public SearchStrategy LastSearchStrategy { get; private set; }
 
         /// <summary>Result of the most recent FindManager operation.</summary>
-        public OperationResult LastOperationResult { get; private set; }
+        public OperationResult LastOperationResult
+        {
+            get { return lastOperationResult; }
+            // Every recorded outcome drops the previous detail, so set the detail after the result.
+            private set { lastOperationResult = value; LastOperationDetail = null; }
+        }
+        private OperationResult lastOperationResult;
+
+        /// <summary>Text explaining why a search set failed to run, or null when there is none.</summary>
+        public string LastOperationDetail { get; private set; }
 
         /// <summary>Combined state of the most recent FindManager operation.</summary>
         public OperationStatus LastOperationStatus
@@ -476,8 +485,8 @@
         {
             QueryCondition cond; string err;
             // A condition that cannot be built reports InvalidArgument, and the text in err is
-            // discarded.
-            if (!SEARCHSET_TryBuildQueryCondition(item, out cond, out err)) { LastOperationResult = OperationResult.InvalidArgument; return new List<Node>(); }
+            // kept in LastOperationDetail.
+            if (!SEARCHSET_TryBuildQueryCondition(item, out cond, out err)) { LastOperationResult = OperationResult.InvalidArgument; LastOperationDetail = err; return new List<Node>(); }
             try
             {
                 // Both the engine query and the conversion to nodes sit inside the try, so an
@@ -487,7 +496,7 @@
                 LastOperationResult = OperationResult.Success;
                 return nodes;
             }
-            catch (Exception) { LastOperationResult = OperationResult.EngineRejected; return new List<Node>(); }
+            catch (Exception ex) { LastOperationResult = OperationResult.EngineRejected; LastOperationDetail = ex.Message; return new List<Node>(); }
         }
     }
 }
